The 0.9 form is the base for later versions of the form, but much of what it knows is usable only for its own case. Writing and loading an optional section are tied to the one section it holds, so a later version with another section has to repeat those steps. The address ids are spelled out twice, once for filling and once for clearing, and can drift apart. Later versions should be able to reuse the section handling and change an address id in one place. The 0.9 form itself must load, save, fill and clear exactly as it does now.

This class does two jobs of its own on top of its base. It writes and loads one extra section, held in razdel61, and it maps the parts of an address onto form ids. Both work, but both are written so that only this exact form can use them. That matters because form_4fss092 derives from this class and overrides loadReferences and xmlLoadFromDoc, calling the base version of each.

The section side first. endInfo checks razdel61.Excluded and, when the section is included, passes its Child to processTags before calling base.endInfo. xmlLoadFromDoc calls the base, finds the panel for F4DOGOV, clears its text boxes, selects the matching nodes, and ends by setting razdel61.Excluded to false if there are any. Nothing in those steps depends on this particular section except the field and the node name. Yet both are fixed in the method bodies, and razdel61 is private, so a derived form with a section of its own can only copy the sequence.

The address side has a different fault. setAddressToFields names eight ids, and clearMultyFields names the same eight again. They agree today: a3, a5, a1, a6, a7, a8, a9, a2, in that order in both. Nothing keeps them in agreement, though. If one id changes in the filling method only, picking an address fills the new field and the clear button leaves it filled, with no compile error to point at the mistake.

For the section I split the two sequences into protected methods that take the section as a parameter. writeRazdelTags receives the writer and a PanelMul, and loadRazdelFromNodes receives the document, a PanelMul and a node name. endInfo and xmlLoadFromDoc become short callers that pass razdel61, and F4DOGOV in the second case. I keep the base calls in the overrides and out of the helpers, because a derived form that handles a second section must not trigger base loading or the base end info twice.

The order of work has to survive the split. In endInfo the section is still written before base.endInfo runs, which fixes where its tags land in the saved file. In xmlLoadFromDoc the base still loads first and the section follows. A derived form keeps control of its own order, since it decides where its call to a helper stands relative to its call to the base.

For the addresses I considered a table pairing each id with a function that reads the matching part of AddrItem. It would turn both methods into loops, but it needs one common type for every property, and whether they all share one would have to be checked. The direct setIfExist calls already compile with whatever types the properties have. So I keep those calls and take only the ids from a shared place: a small nested class, AddressIds, with one named field per part and the current ids as defaults.

A virtual getAddressIds returns that object, and both address methods ask it for their ids. A later version can override it, build an AddressIds, change the one field that differs and leave the rest at the defaults. Plain string constants would remove the repetition too, but a derived class could not replace one and have the inherited methods pick it up, which is half of what is wanted here.

Clearing needs the ids as a sequence, so AddressIds also has toArray. It returns them in the order the clearing calls use now, from City to KodReg, so the first page is cleared in the same sequence. I do not sort them by number, tidy as that would look: if clearing one field has an effect on another, a new order could show. Whether such effects exist would have to be checked, and keeping the order makes the question moot.

Take an address whose City is "X" and whose Flat is "5". At present setAddressToFields calls setIfExist with a3 and "X", and later with a9 and "5". With the new code ids.City is a3 and ids.Flat is a9, so the same calls happen with the same values. Now suppose a derived form needs the city under a4. Today it must restate the filling and the clearing. Afterwards it returns an AddressIds with City set to a4, and the inherited code both fills and clears a4.

For loading, take a document with two F4DOGOV children of the root. Now and afterwards the XPath is a:F4DOGOV, nl.Count is 2, and Excluded on razdel61 becomes false. With no such nodes the template's text boxes are still cleared and the Excluded state is still left alone. I keep that last behaviour on purpose: turning it into an automatic exclusion would alter what some documents save as, and that is a separate decision from making the steps reusable.

Nothing existing is renamed or narrowed. The overridden methods keep their signatures, and razdel61 stays private, since a derived form passes its own section to the helpers and has no need of this one. The additions are all protected. If a derived class already happens to have a member with one of the new names, the compiler would at most warn about hiding, but it is worth a look when building form_4fss092 and form_4fss093.

A few comments have to move with the code. The heading says the address helpers use the ids a1 to a9, which is already loose because a4 is never touched, and it would be wrong for a derived form with other ids. It should name getAddressIds instead and mention the reusable section steps. The comment on the node selection speaks of F4DOGOV, but in the helper the name is a parameter, so it should refer to nodeName.

Tests should pin down that nothing moves for this form: a document with F4DOGOV nodes loads and saves to the same tags in the same place, and a section marked as excluded writes none. For the new freedom, a small derived form that overrides getAddressIds with one different id should show that both filling and the RefButton clear reach the new id. A second section passed to loadRazdelFromNodes should load without disturbing razdel61.

@@ -1,8 +1,10 @@
 /*
  * Extends the 0.8 form as version 0.9 with a section whose id is tab61. loadReferences stores that
  * section in razdel61, so it must run before endInfo or xmlLoadFromDoc, which both use it. Loading
- * rebuilds the section from F4DOGOV nodes, and saving writes it before the base end info. The
- * address helpers map an address onto the ids a1 to a9 and clear them again.
+ * rebuilds the section from F4DOGOV nodes, and saving writes it before the base end info. Writing
+ * and loading a section are protected steps that derived versions can use for their own sections.
+ * The address helpers fill and clear the ids given by getAddressIds, which derived versions can
+ * override.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,31 @@
 
         PanelMul razdel61;
 
+        // The form id of each address part. A derived version changes only the ids that differ.
+        protected class AddressIds
+        {
+            public string City = "a3";
+            public string District = "a5";
+            public string Index = "a1";
+            public string Street = "a6";
+            public string Home = "a7";
+            public string Korpus = "a8";
+            public string Flat = "a9";
+            public string KodReg = "a2";
+
+            // All ids, in the order in which they are cleared.
+            public string[] toArray()
+            {
+                return new string[] { City, District, Index, Street, Home, Korpus, Flat, KodReg };
+            }
+        }
+
+        // Both filling and clearing of an address take their ids from here.
+        protected virtual AddressIds getAddressIds()
+        {
+            return new AddressIds();
+        }
+
         protected override void loadReferences()
         {
             base.loadReferences();
@@ -35,12 +62,18 @@
 
         public override void endInfo(XmlTextWriter w)
         {
+            writeRazdelTags(w, razdel61);
+            base.endInfo(w);
+        }
+
+        // Writes the tags of one optional section.
+        protected void writeRazdelTags(XmlTextWriter w, PanelMul razdel)
+        {
             // An excluded section writes no tags.
-            if (!razdel61.Excluded)
+            if (!razdel.Excluded)
             {
-                processTags(w, razdel61.Child as FrameworkElement);
+                processTags(w, razdel.Child as FrameworkElement);
             }
-            base.endInfo(w);
 
         }
 
@@ -56,14 +89,18 @@
 
         public override void xmlLoadFromDoc(XmlDocument doc)
         {
-            // Base loading runs first, then the section's template panel is emptied and rebuilt
-            // from the document.
+            // Base loading runs first, then the section is rebuilt from the document.
             base.xmlLoadFromDoc(doc);
-            string nodeName = "F4DOGOV";
-            var plm = razdel61.findPanelByTagName(nodeName);
+            loadRazdelFromNodes(doc, razdel61, "F4DOGOV");
+        }
+
+        // Empties the section's template panel for nodeName and rebuilds it from the document.
+        protected void loadRazdelFromNodes(XmlDocument doc, PanelMul razdel, string nodeName)
+        {
+            var plm = razdel.findPanelByTagName(nodeName);
             plm.clearTextBoxes();
             string xpath = "a:" + nodeName;
-            // Selects F4DOGOV children of the root element using the "a" prefix from nsm.
+            // Selects nodeName children of the root element using the "a" prefix from nsm.
             var nl = doc.DocumentElement.SelectNodes(xpath, nsm);
             if (nl.Count > 0)
             {
@@ -75,7 +112,7 @@
                 }
                 // The section is included only when at least one node exists. Otherwise its
                 // Excluded state is left as it was.
-                razdel61.Excluded = false;
+                razdel.Excluded = false;
             }
         }
 
@@ -90,14 +127,15 @@
             // Each address part reaches its id only through setIfExist, keyed by the panel's inner
             // attributes.
             var q = panPar.getAllInnerAtribsAsMap();
-            setIfExist(q, "a3", a.City);
-            setIfExist(q, "a5",  a.District);
-            setIfExist(q, "a1", a.Index);
-            setIfExist(q, "a6", a.Street);
-            setIfExist(q, "a7", a.Home);
-            setIfExist(q, "a8", a.Korpus);
-            setIfExist(q, "a9", a.Flat);
-            setIfExist(q, "a2", a.KodReg);
+            var ids = getAddressIds();
+            setIfExist(q, ids.City, a.City);
+            setIfExist(q, ids.District, a.District);
+            setIfExist(q, ids.Index, a.Index);
+            setIfExist(q, ids.Street, a.Street);
+            setIfExist(q, ids.Home, a.Home);
+            setIfExist(q, ids.Korpus, a.Korpus);
+            setIfExist(q, ids.Flat, a.Flat);
+            setIfExist(q, ids.KodReg, a.KodReg);
 
         }
 
@@ -108,14 +146,10 @@
             // Only a RefButton clears the address ids on the first page.
             if(b is WpfFormsLib.classes.fake.boxes.RefButton)
             {
-                setCustomValuesToForm(this.pageFirst, "a3", "");
-                setCustomValuesToForm(this.pageFirst, "a5", "");
-                setCustomValuesToForm(this.pageFirst, "a1", "");
-                setCustomValuesToForm(this.pageFirst, "a6", "");
-                setCustomValuesToForm(this.pageFirst, "a7", "");
-                setCustomValuesToForm(this.pageFirst, "a8", "");
-                setCustomValuesToForm(this.pageFirst, "a9", "");
-                setCustomValuesToForm(this.pageFirst, "a2", "");
+                foreach (string id in getAddressIds().toArray())
+                {
+                    setCustomValuesToForm(this.pageFirst, id, "");
+                }
             }
           
         }
